The popup asset spells out a "cleared the last stage" message for three named heroes, while stage names are built from the hero list itself. A hero added to that list gets stage names but no clear message. The clear messages should follow the hero list.

Today PopUps holds seven fixed strings. The last three hard-code "Ren", "Aki" and "Sora". The asset is built with PopUps.Length rows, and each row is copied from PopUps[i]. The stage-name loop just above walks View.Heroes, and the hero name it writes comes from that array. So the hero roster lives in two places. If a fourth hero joins View.Heroes, the scene builds StageNameP04 and its sub-stage assets. The popup asset still has seven rows, and no message exists for that hero finishing the game.

I want to keep the four shared messages as a fixed array in their current order. I also want one format string for the clear message. At build time the popup rows are the shared ones followed by one formatted row per entry in View.Heroes. I considered building the whole array inside a static initialiser. I decided against it because every other use of View.Heroes happens inside stageSelect, so the hero list is read at the same point it is for the stage names. A separate format constant keeps the wording in one place and leaves the message text unchanged.

Order is the main constraint, because the manager picks a message by index. The shared rows keep indices 0 to 3. Hero p's row lands at 4 + p, which matches today's layout as long as View.Heroes lists Ren, Aki and Sora in that order. The stage-name comment ("Ren: Rice Field", Aki as P02) suggests it probably does. With more heroes, the manager probably needs its own update to use the new indices, but the asset already has the rows. I name the loop variable m so it does not shadow the lambda's i. I also update the PopUps doc comment and the "Seven rows" comment, since the count now depends on the hero list.

With heroes {Ren, Aki, Sora}, row 5 is "Aki cleared the last stage!" now and after the change, and the asset keeps seven rows. With a fourth hero "Mio", today there is no row 7. After the change row 7 reads "Mio cleared the last stage!" and the asset has eight rows. A test should check both the unchanged text of rows 0 to 6 and the row count tracking View.Heroes.Length.

@@ -19,17 +19,19 @@
 	/// </summary>
 	private static readonly string[] Places = { "Moon Gate", "Rice Field", "Old Port", "Bamboo Wood", "Snow Pass", "Castle Town", "Dark Keep" };
 	/// <summary>
-	/// Order matters: the manager picks a popup message by its index in this array.
+	/// Order matters: the manager picks a popup message by its index. These shared rows come first,
+	/// followed by one HeroClearedPopUp row per hero in the order of View.Heroes.
 	/// </summary>
 	private static readonly string[] PopUps = {
 		"A new stage is open.",
 		"Something new is open.",
 		"Stage 5 is cleared. The others still have to clear it.",
 		"All three cleared stage 5. Stage 6 is open.",
-		"Ren cleared the last stage!",
-		"Aki cleared the last stage!",
-		"Sora cleared the last stage!",
 	};
+	/// <summary>
+	/// Formatted with a hero name from View.Heroes, e.g. "Ren cleared the last stage!".
+	/// </summary>
+	private const string HeroClearedPopUp = "{0} cleared the last stage!";
 
 	public static void stageSelect()
 	{
@@ -112,8 +114,13 @@
 		// Passing true enables the tween from the start, so it runs as soon as the scene begins.
 		View.fade(popUp, 0.3f, 0.0f, 1.0f, target, "turnOffPopDone", true);
 		mgr.LabelPopUpMessage = View.label(popUp.transform, "LabelPopUpMessage");
-		// Seven rows, in the order of PopUps.
-		mgr.PopUpMessage = View.asset<PopUpAsset, PopUpData>(PopUps.Length, (d, i) => d.Message = PopUps[i]);
+		// The rows of PopUps in order, then one clear row per hero in the order of View.Heroes.
+		string[] messages = new string[PopUps.Length + View.Heroes.Length];
+		for (int m = 0; m < messages.Length; m++)
+		{
+			messages[m] = m < PopUps.Length ? PopUps[m] : string.Format(HeroClearedPopUp, View.Heroes[m - PopUps.Length]);
+		}
+		mgr.PopUpMessage = View.asset<PopUpAsset, PopUpData>(messages.Length, (d, i) => d.Message = messages[i]);
 		View.button(popUp.transform, "ClosePopUp", target, "turnOffPopUp");
 	}
 }
